The exchanger parameters can work out humidity and enthalpy only for the inlet of an air stream. An outlet's enthalpy is whatever somebody assigned, and nothing relates the two streams to each other, so reported recovery figures cannot be checked against the air states they belong to. On request, it should be possible to get humidity and enthalpy for all four air states by the same rules, and per stream the temperature, humidity and enthalpy exchange in percent. If both inlets are equal, the figure must be recognisably undefined. Existing result values and the present inlet calculation must stay as they are.

The calculation I need already exists, but it sits in the wrong place. BerechneEnthalpie belongs to the inlet class: it derives AbsoluteFeuchte from Temperatur and RelativeFeuchte when the latter is above 0, and then always assigns Enthalpie from Temperatur and AbsoluteFeuchte. Every value it reads or writes is a property of a stream in general; Enthalpie, for one, stands on StromParameter. The outlet therefore carries an enthalpy field that nothing here can fill.

The LuftTyp constructor says as much in its comment: only the inlet receives the HX, because only it performs calculations, and the outlet is a plain value holder whose numbers start at 0. If a product does not assign the outlet enthalpy, it stays at 0, and nothing marks that 0 as missing. If a product does assign it, the number probably comes from that product's own calculation, so comparing it with an inlet enthalpy computed here mixes two sources.

The second gap is that the streams never meet. Each LuftTyp knows its own inlet and outlet, but an exchange figure needs the inlet of the opposite stream as well. The only object holding both is TauscherParameter, so the entry point belongs there. BerechneBilanz first has both streams compute their states and then gives each one the other's inlet. The order matters for humidity and enthalpy: if Aussenluft worked out its grades before Abluft had its inlet enthalpy, it would divide by a stale potential.

For the shared rule I move the body of the calculation up to StromParameter, with the HX as an argument. The parameterless method on the inlet remains and hands over its own m_HX, so existing calls keep compiling and the two statements that do the work run with the same operands in the same order. I do not want a second copy for the outlet, because the rule about which humidity wins is exactly what has to be the same at both ends of a stream.

The obvious alternative is to give StromParameter a constructor that takes the HX and let both subclasses pass it through. That reads a little more neatly, but it takes away the parameterless construction of AustrittsParameter, which the LuftTyp constructor uses today and which other code may use for scratch values. Passing the HX per call avoids that. LuftTyp keeps the reference it already receives and hands it to the outlet when it is needed.

The grade itself is one formula for both streams: the stream's own change from inlet to outlet, divided by the distance from its inlet to the other inlet, times 100. Because numerator and denominator are both measured from the stream's own inlet, the sign works out without a distinction between heating and cooling. A stream that moves towards the other inlet gets a positive figure in either case. I use percent because at least one product already writes RückwärmezahlTrocken as a value multiplied by 100, so the numbers can be held side by side.

Take an Aussenluft that enters at 0 and leaves at 15, against an Abluft that enters at 20 and leaves at 5. Today these are four stored temperatures and no figure follows from them. With the new calculation, Aussenluft gives 15 divided by 20, which is 75 percent, and Abluft gives minus 15 divided by minus 20, which is also 75 percent. Humidity and enthalpy go through the same function with their own values.

Equal inlets are the case that needs care. If both streams enter at 20, the potential is 0 and the quotient is meaningless: NaN if the outlet is also at 20, an infinity otherwise. The result has to be null here, not 0, because 0 is a legitimate answer meaning that the stream did not change although it could have. The ErP 2018 figures in the same result class already start as null as a state separate from false or 0, so nullable grades fit what is there.

An exact comparison with 0 is too narrow, since two humidities that are meant to be equal can differ in the last digits after a calculation. A fixed absolute limit is no better: temperature, humidity and enthalpy have quite different magnitudes, and one threshold cannot suit all three. I therefore scale a tolerance of 1e-9 by the larger magnitude of the two inlets. For inlets at 20 the limit is 2e-8. For two completely dry inlets the limit is 0 and the potential is 0, and because the comparison is less-than-or-equal, that case also ends in null.

I store the grades in new properties of ErgebnisParameter and leave RückwärmezahlTrocken, Rückfeuchtzahl and the effectiveness values alone. Those are set by the product calculations, and overwriting them would destroy the very numbers one wants to check. The result class is also read by property name through reflection in the user interface, so additional properties are harmless there and can be picked up later in the same way. Nothing displays them on its own.

One consequence has to be clear to whoever calls the new calculation: it writes to the states. Enthalpie is replaced on all four, and AbsoluteFeuchte is replaced wherever RelativeFeuchte is above 0. That is what the inlet calculation does already, and for the outlet it is the point, because all four enthalpies then rest on one basis. A stream that is given by absolute humidity, with relative humidity at 0, keeps its humidity. Since this happens only on an explicit call, results printed today are not affected.

The calculation also trusts that the outlets are filled. If it is called before a product has written its results, an outlet temperature of 0 is taken literally: an inlet at 20 against another at 0 would then show 100 percent. I cannot tell an unset temperature from a real 0 with a plain double, and turning that property into a nullable would break every caller that reads it as a plain double. I also do not clamp the figures. A value above 100 or below 0 says that the states do not fit together, and hiding that would defeat the check.

Some comments have to follow. The remark in the LuftTyp constructor that only the inlet performs calculations becomes false, and the sentence listing which result values start as null has to include the grades. The explanation of why humidity is computed before enthalpy moves along with the code it describes. The file also needs the System namespace for Math.

A test should pin down several things. The inlet calculation must give the same AbsoluteFeuchte and Enthalpie as before, both with a positive relative humidity and with 0 and a preset absolute one. An outlet with the same temperature and humidity as an inlet must get the same enthalpy. The example above must give 75 for both streams, equal inlets must give null, and a second run after the inlets have become equal must replace an earlier number with null. Finally, RückwärmezahlTrocken set beforehand must survive the call unchanged.

@@ -1,3 +1,4 @@
+using System;
 using static CalvoNor.Net.AllgemeineTypen;
 
 namespace CalvoNor.Net
@@ -36,6 +37,21 @@
             Abluft = new LuftTyp( Umgebung.HX );
         }
 
+        /// <summary>
+        /// Berechnet Feuchte und Enthalpie aller vier Luftzustände und daraus die
+        /// Austauschgrade beider Ströme. Die Austritte müssen vorher gefüllt sein.
+        /// </summary>
+        public void BerechneBilanz()
+        {
+            // All four states come first. The grades of one stream need the inlet of the other,
+            // so neither stream can be finished before both have their humidity and enthalpy.
+            Aussenluft.BerechneEnthalpien();
+            Abluft.BerechneEnthalpien();
+
+            Aussenluft.BerechneAustauschgrade( Abluft.Eintritt );
+            Abluft.BerechneAustauschgrade( Aussenluft.Eintritt );
+        }
+
         #region private classen
 
         /// <summary>
@@ -119,54 +135,65 @@
             /// Enthalpie des Stromes.
             /// </summary>
             public double Enthalpie { get; set; }
-        }
-
-        /// <summary>
-        /// Enthält alle für die Rechnung notwendigen Eingabewerte
-        /// </summary>
-        internal class EintrittsParameter : StromParameter
-        {
-            /// <summary>
-            /// Only a reference. Whatever altitude and pressure the HX holds when BerechneEnthalpie
-            /// runs are what apply.
-            /// </summary>
-            private HX m_HX;
-
-            public EintrittsParameter( HX hx )
-            {
-                m_HX = hx;
-            }
-
-            /// <summary>
-            /// Geforderter Luftertrag
-            /// </summary>
-            public double Menge { get; set; }
-            /// <summary>
-            /// Volumenstrom des Luftstromes.
-            /// </summary>
-            public double Volumenstrom { get; set; }
-            /// <summary>
-            /// Masse des Luftstromes.
-            /// </summary>
-            public double Massenstrom { get; set; }
-
-
-            #region Rechnungen
-
-            /// <summary>
+
+            /// <summary>
+            /// Berechnet die absolute Feuchte und die Enthalpie des Stromes.
             /// Humidity comes first because the enthalpy is computed from it.
             /// </summary>
-            public void BerechneEnthalpie()
+            /// <param name="hx"></param>
+            internal void BerechneEnthalpie( HX hx )
             {
                 // With RelativeFeuchte at 0 or below, AbsoluteFeuchte keeps the value the caller
                 // set, so a stream can be given by absolute humidity. With both at 0, the result
                 // is the dry-air enthalpy at Temperatur.
                 if( RelativeFeuchte > 0 )
                 {
-                    AbsoluteFeuchte = m_HX.FeuchteBerechnenAusTempUndRLF( Temperatur, RelativeFeuchte );
+                    AbsoluteFeuchte = hx.FeuchteBerechnenAusTempUndRLF( Temperatur, RelativeFeuchte );
                 }
                 // Always recomputed, so any value assigned to Enthalpie beforehand is overwritten.
-                Enthalpie = m_HX.EnthalpieAusTempUndFeuchte( Temperatur, AbsoluteFeuchte );
+                Enthalpie = hx.EnthalpieAusTempUndFeuchte( Temperatur, AbsoluteFeuchte );
+            }
+        }
+
+        /// <summary>
+        /// Enthält alle für die Rechnung notwendigen Eingabewerte
+        /// </summary>
+        internal class EintrittsParameter : StromParameter
+        {
+            /// <summary>
+            /// Only a reference. Whatever altitude and pressure the HX holds when BerechneEnthalpie
+            /// runs are what apply.
+            /// </summary>
+            private HX m_HX;
+
+            public EintrittsParameter( HX hx )
+            {
+                m_HX = hx;
+            }
+
+            /// <summary>
+            /// Geforderter Luftertrag
+            /// </summary>
+            public double Menge { get; set; }
+            /// <summary>
+            /// Volumenstrom des Luftstromes.
+            /// </summary>
+            public double Volumenstrom { get; set; }
+            /// <summary>
+            /// Masse des Luftstromes.
+            /// </summary>
+            public double Massenstrom { get; set; }
+
+
+            #region Rechnungen
+
+            /// <summary>
+            /// Berechnet die absolute Feuchte und die Enthalpie des Eintritts.
+            /// </summary>
+            public void BerechneEnthalpie()
+            {
+                // The rule itself is shared with the outlet and lives in StromParameter.
+                BerechneEnthalpie( m_HX );
             }
 
 
@@ -301,6 +328,24 @@
             /// Die Nettovolumen der Zuluft von RLT-Geräten.
             /// </summary>
             public double NettoZuluftVolumen { get; set; }
+
+            /// <summary>
+            /// Der Austauschgrad der Temperatur in %, berechnet aus den Luftzuständen.
+            /// Null, solange nicht berechnet oder wenn beide Eintritte gleich sind.
+            /// </summary>
+            public double? TemperaturAustauschgrad { get; set; }
+
+            /// <summary>
+            /// Der Austauschgrad der absoluten Feuchte in %, berechnet aus den Luftzuständen.
+            /// Null, solange nicht berechnet oder wenn beide Eintritte gleich sind.
+            /// </summary>
+            public double? FeuchteAustauschgrad { get; set; }
+
+            /// <summary>
+            /// Der Austauschgrad der Enthalpie in %, berechnet aus den Luftzuständen.
+            /// Null, solange nicht berechnet oder wenn beide Eintritte gleich sind.
+            /// </summary>
+            public double? EnthalpieAustauschgrad { get; set; }
         }
 
         /// <summary>
@@ -308,6 +353,14 @@
         /// </summary>
         internal class LuftTyp
         {
+            /// <summary>
+            /// Relative to the larger inlet value, because temperature, humidity and enthalpy
+            /// have very different magnitudes.
+            /// </summary>
+            private const double GleichheitsToleranz = 1e-9;
+
+            private readonly HX m_HX;
+
             /// <summary>
             /// Die Eintrittsparameter.
             /// </summary>
@@ -327,15 +380,57 @@
             /// <param name="hx"></param>
             public LuftTyp( HX hx )
             {
-                // Only the inlet receives the HX, because only it performs calculations. The
-                // outlet and the result are plain value holders whose numbers start at 0.
+                // The inlet stores the HX itself. The outlet does not, so the reference is kept
+                // here and handed to it for each calculation.
+                m_HX = hx;
                 Eintritt = new EintrittsParameter( hx );
                 Austritt = new AustrittsParameter();
                 // In the result, Rückwärmezahl and SensibleEffektivität only mirror the Trocken
-                // values, so the Feucht values must be read directly. IstErp2018Erfüllt and
-                // ThermischeEffizienzErp2018 start as null, which is a separate state from false
-                // or 0.
+                // values, so the Feucht values must be read directly. IstErp2018Erfüllt,
+                // ThermischeEffizienzErp2018 and the three Austauschgrade start as null, which is
+                // a separate state from false or 0.
                 Ergebnis = new ErgebnisParameter();
+            }
+
+            /// <summary>
+            /// Berechnet Feuchte und Enthalpie für Eintritt und Austritt nach derselben Regel.
+            /// </summary>
+            internal void BerechneEnthalpien()
+            {
+                Eintritt.BerechneEnthalpie();
+                Austritt.BerechneEnthalpie( m_HX );
+            }
+
+            /// <summary>
+            /// Berechnet die Austauschgrade dieses Stromes.
+            /// </summary>
+            /// <param name="andererEintritt">Der Eintritt des jeweils anderen Stromes.</param>
+            internal void BerechneAustauschgrade( EintrittsParameter andererEintritt )
+            {
+                // Only the Austauschgrade are written. The values set by the product
+                // calculations stay untouched, so both can be compared.
+                Ergebnis.TemperaturAustauschgrad = Austauschgrad(
+                    Eintritt.Temperatur, Austritt.Temperatur, andererEintritt.Temperatur );
+                Ergebnis.FeuchteAustauschgrad = Austauschgrad(
+                    Eintritt.AbsoluteFeuchte, Austritt.AbsoluteFeuchte, andererEintritt.AbsoluteFeuchte );
+                Ergebnis.EnthalpieAustauschgrad = Austauschgrad(
+                    Eintritt.Enthalpie, Austritt.Enthalpie, andererEintritt.Enthalpie );
+            }
+
+            /// <summary>
+            /// Änderung des Stromes in % der größtmöglichen Änderung, null bei gleichen Eintritten.
+            /// </summary>
+            private static double? Austauschgrad( double eintritt, double austritt, double andererEintritt )
+            {
+                double potential = andererEintritt - eintritt;
+                double grenze = GleichheitsToleranz * Math.Max( Math.Abs( eintritt ), Math.Abs( andererEintritt ) );
+                // "<=" also covers two inlets at 0, where the limit itself is 0.
+                if( Math.Abs( potential ) <= grenze )
+                {
+                    return null;
+                }
+                // Not clamped: a value below 0 or above 100 shows that the states do not match.
+                return ( austritt - eintritt ) / potential * 100;
             }
         }
 
